A boolean or string setting only knows its current value. Once the user changes it, nothing in the setting tells that it differs from what it was created or loaded with, and the earlier value is lost, so a mistaken change to an import configuration cannot be undone. A setting should report, in a bindable way, whether its value is modified, be able to go back to the earlier value with the worksheet informed as for any change, and be able to accept the current value as the new starting point. Serialized settings must keep their present form.

Both value classes keep exactly one piece of state, the `_value` field. The constructor fills it, and the `Value` setter overwrites it as soon as a different value arrives. After that assignment the previous value exists nowhere in the object. Property change goes out and `Worksheet?.OnConfigurationUpdated(this)` runs, but neither of them carries the old value, so a listener cannot recover it either.

Take a string setting created with "dbo" that the user changes to "sales". Under the present lines `_value` becomes "sales", `Value` is announced, the worksheet is called once, and "dbo" is gone. With the new lines the same assignment also turns `IsValueModified` to true, and `RevertValue` sets `Value` back to "dbo", which announces `Value`, turns the flag to false and calls the worksheet a second time. A boolean created as false and switched to true behaves alike: today only true remains, afterwards the setting still knows that it began as false.

I put the memory into the setting rather than into the worksheet. The worksheet could keep a table of starting values by key, but it would then have to fill that table at every place where settings are created or loaded, and a template bound to a single setting would have no property to bind to. The setting sees its constructor argument and its own restored value, so it is the one object that always knows the right starting point.

The three members go on `SettingViewModel` as virtuals, so code that holds a mixed collection of settings can ask for the flag, revert or accept without testing the concrete type. The base holds no value, which makes false the honest answer for the flag there and an empty body right for the two methods. I do not make them abstract, because the base class can be instantiated today and that has to keep working.

A shared generic base with the value inside it would remove some repetition between the two subclasses. I decide against it because `Value` is a `DataMember` declared on each concrete class, and both are data contracts. Moving the member up to another type would probably alter the contract that existing saved worksheets rest on. Repeating a few short members twice is the cheaper price, and it matches how the two classes are already written.

The stored form needs care for a second reason. The classes carry `Serializable` as well as `DataContract`. The data contract only picks up marked members, so a plain private field is ignored there. A formatter that works from `Serializable` takes every field, however, so `_originalValue` has to be `NonSerialized`. The consequence is that the earlier value does not survive a save, which fits the wanted meaning: a loaded setting starts out unmodified.

Deserialization runs no constructor, so the remembered value has to be taken elsewhere. A data contract restores a setting by calling the `Value` setter on an object whose fields are still at their defaults. A stored true would therefore leave `_value` true and `_originalValue` false, and a freshly loaded setting would claim to be modified; reverting it would even switch it off. An `OnDeserialized` callback in each subclass copies the restored value across once the members are in place. `System` and `System.Runtime.Serialization` already supply the attributes used here, so no further import is needed.

Going back to the earlier value should be an ordinary change. `RevertValue` assigns the `Value` property and not the field, so it inherits the existing equality check, the notification and the worksheet call. On an unmodified setting the assignment hits the early return and nothing happens at all. Writing the field directly would leave the worksheet holding a configuration that no longer agrees with the setting.

Accepting is the reverse case. `AcceptValue` moves the remembered value and leaves `Value` alone, so only the flag has to be announced, and only if it was true before. The worksheet is not called, since nothing it would configure has changed. Whoever applies or saves the configuration would probably call this; where exactly that belongs still has to be checked, and until it is called the starting point simply stays what it was at creation or load.

The setters must also announce the flag, or a bound marker would go stale. For a boolean every accepted change flips the flag, because there are only two values, so the extra notification is unconditional. For a string it flips only when the text leaves or regains the remembered one. Going from "dbo" to "db" and then to "d" should raise it once, so the string setter compares the flag before and after the assignment. In both cases the worksheet call stays last, so the worksheet already sees the final flag.

A null string and an empty string count as different, as they already do in the setter's own comparison. A setting that starts at null and ends up empty after the user types and clears it therefore reads as modified. Treating the two as the same in the flag alone would produce a setting that is called unmodified while `RevertValue` still changes it, so I keep one rule for both. Existing callers are unaffected: the template selector tests for `StringSettingViewModel`, and the view model base names `SettingViewModel` as a known type, and both types keep their names and constructors.

Tests should pin down that a new setting is unmodified, that changing and reverting restores the first value with one worksheet call for each change, and that reverting an unmodified setting raises nothing. Accepting "sales" and then reverting after a further change must yield "sales", not "dbo". A data contract round trip of a true boolean and a non-empty string should come back unmodified, with output identical to what is written today. For strings, a test should also count the flag's notifications over several successive changes.

@@ -2,7 +2,9 @@
  * View models for single named import settings, serializable as data contracts with object
  * references preserved. The base holds a group and a key. The boolean and string subclasses add a
  * value whose change raises property change and notifies the owning worksheet through
- * OnConfigurationUpdated. Equality and hash code use only the runtime type and SettingKey.
+ * OnConfigurationUpdated. They also remember the value they were created or loaded with, so that a
+ * modified setting can be recognised and reverted. Equality and hash code use only the runtime type
+ * and SettingKey.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +48,29 @@
         }
 
         /// <summary>
+        /// True while the value differs from the original one, which is the value given to the
+        /// constructor, restored by deserialization or last kept by AcceptValue. The base has no
+        /// value and is never modified.
+        /// </summary>
+        public virtual bool IsValueModified => false;
+
+        /// <summary>
+        /// Puts the original value back. This is an ordinary value change: a modified setting raises
+        /// property change and notifies the worksheet, an unmodified one does neither.
+        /// </summary>
+        public virtual void RevertValue()
+        {
+        }
+
+        /// <summary>
+        /// Makes the current value the original one. The value itself stays, so the worksheet is not
+        /// notified.
+        /// </summary>
+        public virtual void AcceptValue()
+        {
+        }
+
+        /// <summary>
         /// The group and the value are ignored. Boolean settings with key "X" in groups "A" and "B"
         /// are equal, but a string setting with key "X" is not equal to them.
         /// </summary>
@@ -71,9 +96,13 @@
     public class BooleanSettingViewModel : SettingViewModel
     {
         bool _value;
+        // Not serialized, so the stored form holds only the current value.
+        [NonSerialized]
+        bool _originalValue;
 
         public BooleanSettingViewModel(string settingsGroup, string settingKey, bool value) : base(settingsGroup, settingKey)
         {
+            _originalValue = value;
             // The constructor writes the field directly, so the initial value triggers neither
             // notification nor worksheet callback.
             _value = value;
@@ -89,8 +118,31 @@
                 if (_value == value) return;
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                // With only two values, every change flips the modified state.
+                NotifyOfPropertyChange(() => IsValueModified);
                 Worksheet?.OnConfigurationUpdated(this);
             }
+        }
+
+        public override bool IsValueModified => _value != _originalValue;
+
+        public override void RevertValue()
+        {
+            Value = _originalValue;
+        }
+
+        public override void AcceptValue()
+        {
+            if (!IsValueModified) return;
+            _originalValue = _value;
+            NotifyOfPropertyChange(() => IsValueModified);
+        }
+
+        [OnDeserialized]
+        void RememberLoadedValue(StreamingContext context)
+        {
+            // No constructor runs on deserialization, so the original value is taken here.
+            _originalValue = _value;
         }
     }
 
@@ -99,9 +151,13 @@
     public class StringSettingViewModel : SettingViewModel
     {
         string _value;
+        // Not serialized, so the stored form holds only the current value.
+        [NonSerialized]
+        string _originalValue;
 
         public StringSettingViewModel(string settingsGroup, string settingKey, string value) : base(settingsGroup, settingKey)
         {
+            _originalValue = value;
             _value = value;
         }
         [DataMember]
@@ -113,10 +169,34 @@
                 // Strings compare by content, so assigning identical text does not trigger an
                 // update.
                 if (_value == value) return;
+                bool wasModified = IsValueModified;
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                if (wasModified != IsValueModified)
+                    NotifyOfPropertyChange(() => IsValueModified);
                 Worksheet?.OnConfigurationUpdated(this);
             }
         }
+
+        public override bool IsValueModified => _value != _originalValue;
+
+        public override void RevertValue()
+        {
+            Value = _originalValue;
+        }
+
+        public override void AcceptValue()
+        {
+            if (!IsValueModified) return;
+            _originalValue = _value;
+            NotifyOfPropertyChange(() => IsValueModified);
+        }
+
+        [OnDeserialized]
+        void RememberLoadedValue(StreamingContext context)
+        {
+            // No constructor runs on deserialization, so the original value is taken here.
+            _originalValue = _value;
+        }
     }
 }
